The shop builder sets up the menu link for its six shop panels in one list at the very end. The header, footer, choose-map, power-up, option and quit panel scripts get their menu there, far from where each script is made. The quit panel's script is kept in a variable only to feed that list. Any new panel that is left out of the list silently gets no menu.

Each panel script should get its menu where it is created. The long panel sections should become separate builders, so the shop builder reads as an outline. Object creation order and all panel contents must stay the same.

Today the shop builder does almost all of the shop UI in one method. It adds each panel script and fills its fields in place. Only at the end does it put h, f, c, p, o and q into an array of BaseShopPanel and set panel.menu = m on each. The comment above that loop says these six get the menu before any Awake or Start runs, and that RollGift is not in the list.

The weakness is that the wiring sits far from the thing it wires. To add a shop panel you must remember a list at the bottom of a long method. Nothing tells you that you forgot it, and the panel simply has a null menu when it wakes. The QuitGamePanel q local shows the smell: its only use is to be named in that list. The first four panels built after the background make up a long stretch of the method. Each is a self-contained block that touches only its own panel object and the matching Menu fields.

I want two things. Each panel script should get m at the line where it is added. The long sections for the footer and the four hidden panels (choose map, power up, option, quit) should move into their own builders, so shop reads as a sequence of calls. I leave the open-case section inline. RollGift is not a BaseShopPanel, its block needs the camera and the shared gift tables, and moving it too would make the change larger without fixing any wiring problem. The header block is short and sits between the sound manager and the refill-rate label, which uses m.header. For the header I only add h.menu = m right after HeaderPanel h is taken. I do not pull it out.

The reason it is safe to set menu earlier lies in the comment on add. Inside Engine.load, wake returns early, so no Awake runs until load's own wake pass after the builder returns. Setting menu at creation is therefore just as much "before any Awake or Start" as setting it at the end. The four hidden panels are not woken during load at all. Their menu has been set for a long time by the time a script shows them. The only timing that matters is that every assignment happens before shop returns, and it still does.

The other thing I must keep is object creation order. Engine.objects is filled by the GameObject constructor. The play builder's own comment relies on that order deciding the order of the wake pass, so wake order probably follows creation order in the shop too. So each call replaces its block at exactly the same spot. footer(m) sits where the footer block was, right after the full-version label and before the play button. chooseMap, powerUp, options and quit are called in that order where their blocks were, and the open-case panel is still made after the quit question. Inside each builder the statements stay in their old order. The names, parents, active flags and sprite names stay character for character.

Take the quit panel as an example. Under the present lines, Quit Panel is made hidden under ui, and a QuitGamePanel is added and stored in q. The Quit Question label is made. Some thirty lines later, q.menu becomes m through the loop. Under the new lines, quit(m, ui) makes the same hidden Quit Panel, adds the QuitGamePanel, sets q.menu = m at once and makes the same label. m.quitGamePanel holds the same object, and the script's menu is m before load wakes anything. The same goes for the choose-map panel. Before, c.menu was set in the final loop. Now it is set right after m.chooseMapPanelScript is stored. The selection labels, the locked and unlocked chapter sprites and the separately hidden unlock dialog follow as before.

The footer is the one section whose behaviour depends on where it runs. Its GetComponentInChildren lookups succeed only because its chain of parents is active. That comment stays with the lookups inside footer, and it stays true because footer is called while the scene is built and the shop panel is active. footer takes only m, since its parent is m.shopPanel, which shop has already made. The builder's doc comment says the shop panel must exist first.

The hidden-panel builders take m and ui. Each one writes the Menu fields it used to write: chooseMapPanel and chooseMapPanelScript, powerUpPanel and powerUpPanelScript, optionPanel and optionPanelScript, and quitGamePanel. Other code reads these fields on Menu, so their names and contents must not change. The option builder keeps the note that sliders are found by object name and need the panel shown. The index note for selectedSprite also stays.

The comment "The panels from here on start hidden…" stays in shop just above the calls. It still describes what follows, including the open-case panel. The comment over the removed loop would become false, so it goes. Its one remark that still matters, that RollGift gets no menu, moves next to where the open-case panel is made. A shared doc comment on the new builders says why setting menu at creation is early enough. That keeps the reasoning from the old comment.

I considered another approach: keep the array but build it right after each panel is created by appending to it. That still leaves a list someone must keep in step, and it adds nothing over a direct assignment. Another option is to set menu inside a helper that adds the component, say a generic method constrained to BaseShopPanel. But header and the hidden panels add their script to an already-made object, while footer uses add. The constraint would have to span both paths, which is more machinery than one assignment line per panel.

Nothing outside this class changes. register still maps the same names to the same builders, and the startup and test code still just call Scenes.register(). The new builders are private like the existing helpers. The BaseShopPanel type is no longer named here. h, f, c, p, o and q are all assigned as their concrete types, and menu is presumably inherited from BaseShopPanel, so h.menu and q.menu compile as the loop's assignment did.

A test should load Shop and check that the menu of the header, footer, choose-map, power-up, option and quit panel scripts is the Menu. It should also check that the object names appear in the same order as before, especially Footer before Play Button and Quit Question before Open Case Panel. It should confirm that the footer's caption labels are still found, for example that carButtonLabel's text is "Cars". Opening the option panel and sliding Music Volume should behave as before.

@@ -124,6 +124,7 @@
 		m.header = make("Header", ui);
 		m.headerPanelScript = m.header.AddComponent<HeaderPanel>();
 		HeaderPanel h = m.headerPanelScript;
+		h.menu = m;
 		h.coinLabel = label("Coins", m.header, "");
 		h.zombieLabel = label("Zombies", m.header, "");
 		h.fuelSprite = sprite("Fuel", m.header, "fuel");
@@ -156,64 +157,18 @@
 		m.buyByZombie = make("Buy By Zombie", m.shopPanel);
 		m.buyByZombieLabel = label("Zombie Price", m.buyByZombie, "");
 		m.buyFullversion = label("Buy Full Version", m.shopPanel, "Get the full version").gameObject;
-		m.footerPanelScript = add<FooterPanel>("Footer", m.shopPanel);
-		FooterPanel f = m.footerPanelScript;
-		f.carButton = button("Car Tab", f.gameObject, "Cars");
-		f.gunButton = button("Gun Tab", f.gameObject, "Guns");
-		f.armorButton = button("Armor Tab", f.gameObject, "Armors");
-		f.missileButton = button("Missile Tab", f.gameObject, "Missiles");
-		// These lookups succeed because the footer's chain of parents is active while the scene is
-		// built. GetComponentInChildren returns nothing under a hidden object.
-		f.carButtonLabel = f.carButton.GetComponentInChildren<UILabel>();
-		f.gunButtonLabel = f.gunButton.GetComponentInChildren<UILabel>();
-		f.armorButtonLabel = f.armorButton.GetComponentInChildren<UILabel>();
-		f.missileButtonLabel = f.missileButton.GetComponentInChildren<UILabel>();
+		footer(m);
 		m.playButton = label("Play Button", ui, "PLAY").gameObject;
 		m.backgroundPanel = make("Background", ui, false);
 
 		// The panels from here on start hidden, so their scripts wake only when a script shows the
 		// panel. Their children stay active themselves and appear together with the panel.
-		m.chooseMapPanel = make("Choose Map Panel", ui, false);
-		m.chooseMapPanelScript = m.chooseMapPanel.AddComponent<ChooseMapPanel>();
-		ChooseMapPanel c = m.chooseMapPanelScript;
-		c.map2_unlocked = sprite("Chapter 2", m.chooseMapPanel, "map2");
-		c.map2_locked = sprite("Chapter 2 Locked", m.chooseMapPanel, "map2_locked");
-		c.map3_unlocked = sprite("Chapter 3", m.chooseMapPanel, "map3");
-		c.map3_locked = sprite("Chapter 3 Locked", m.chooseMapPanel, "map3_locked");
-		// There are three selection labels, one per chapter. Only chapters 2 and 3 have locked and
-		// unlocked sprites.
-		c.selectLabel = new UILabel[3];
-		for (int i = 0; i < 3; i++)
-			c.selectLabel[i] = label("Chapter " + (i + 1) + " Selected", m.chooseMapPanel, "SELECTED");
-		// The dialog is hidden on its own as well, so showing the map panel does not show it.
-		c.chooseMapDialog = sprite("Unlock Dialog", m.chooseMapPanel, "dialog", false);
-		c.unlockNotice = label("Unlock Notice", c.chooseMapDialog.gameObject, "");
-		c.unlockPrice = label("Unlock Price", c.chooseMapDialog.gameObject, "");
-
-		m.powerUpPanel = make("Power Up Panel", ui, false);
-		m.powerUpPanelScript = m.powerUpPanel.AddComponent<PowerUpPanel>();
-		PowerUpPanel p = m.powerUpPanelScript;
-		p.numberMissileBox = label("Missile Box", m.powerUpPanel, "");
-		p.numberHealthPotion = label("Health Potion", m.powerUpPanel, "");
-		p.numberHeadStart = label("Head Start", m.powerUpPanel, "");
-		p.numberDoubleReward = label("Double Reward", m.powerUpPanel, "");
-
-		m.optionPanel = make("Option Panel", ui, false);
-		m.optionPanelScript = m.optionPanel.AddComponent<OptionPanel>();
-		OptionPanel o = m.optionPanelScript;
-		// Program.slide finds these sliders by object name and needs them shown, so sliding Music
-		// Volume works only after the option panel opens.
-		o.soundVolume = add<UISlider>("Sound Volume", m.optionPanel);
-		o.musicVolume = add<UISlider>("Music Volume", m.optionPanel);
-		o.sensitivity = add<UISlider>("Sensitivity", m.optionPanel);
-		o.touchToSteer = button("Touch To Steer", m.optionPanel, "Touch");
-		// Index 0 is the tilt tick and index 1 is the touch tick.
-		o.selectedSprite = new UISprite[] { sprite("Tilt Selected", m.optionPanel, "tick"), sprite("Touch Selected", m.optionPanel, "tick") };
-
-		m.quitGamePanel = make("Quit Panel", ui, false);
-		QuitGamePanel q = m.quitGamePanel.AddComponent<QuitGamePanel>();
-		label("Quit Question", m.quitGamePanel, "Do you want to quit?");
-
+		chooseMap(m, ui);
+		powerUp(m, ui);
+		options(m, ui);
+		quit(m, ui);
+
+		// RollGift is not a shop panel, so it gets no menu.
 		m.panelOpenCase = make("Open Case Panel", ui, false);
 		// The spin script, its UIButton and the Spin Text label share one object. A click on
 		// RollGift therefore reaches every behaviour on that object.
@@ -237,12 +192,87 @@
 			sprite("Icon", r.items[i], gifts[i].ToLower());
 			label("Text", r.items[i], texts[i]);
 		}
-
-		// These six panels get the menu before any of their Awake or Start methods runs. RollGift
-		// is not in this list.
-		BaseShopPanel[] panels = { h, f, c, p, o, q };
-		foreach (BaseShopPanel panel in panels)
-			panel.menu = m;
+	}
+
+	/// <summary>
+	/// The shop's panel builders each make one part of the shop UI and give the panel script the
+	/// menu right where the script is added. They run inside shop, so within Engine.load, where
+	/// every Awake waits for load's wake pass; the menu is therefore set before any of their Awake
+	/// or Start methods runs. shop calls them in the order their objects must be made.
+	/// The footer hangs under the shop panel, which must already be made.
+	/// </summary>
+	static void footer(Menu m)
+	{
+		m.footerPanelScript = add<FooterPanel>("Footer", m.shopPanel);
+		FooterPanel f = m.footerPanelScript;
+		f.menu = m;
+		f.carButton = button("Car Tab", f.gameObject, "Cars");
+		f.gunButton = button("Gun Tab", f.gameObject, "Guns");
+		f.armorButton = button("Armor Tab", f.gameObject, "Armors");
+		f.missileButton = button("Missile Tab", f.gameObject, "Missiles");
+		// These lookups succeed because the footer's chain of parents is active while the scene is
+		// built. GetComponentInChildren returns nothing under a hidden object.
+		f.carButtonLabel = f.carButton.GetComponentInChildren<UILabel>();
+		f.gunButtonLabel = f.gunButton.GetComponentInChildren<UILabel>();
+		f.armorButtonLabel = f.armorButton.GetComponentInChildren<UILabel>();
+		f.missileButtonLabel = f.missileButton.GetComponentInChildren<UILabel>();
+	}
+
+	static void chooseMap(Menu m, GameObject ui)
+	{
+		m.chooseMapPanel = make("Choose Map Panel", ui, false);
+		m.chooseMapPanelScript = m.chooseMapPanel.AddComponent<ChooseMapPanel>();
+		ChooseMapPanel c = m.chooseMapPanelScript;
+		c.menu = m;
+		c.map2_unlocked = sprite("Chapter 2", m.chooseMapPanel, "map2");
+		c.map2_locked = sprite("Chapter 2 Locked", m.chooseMapPanel, "map2_locked");
+		c.map3_unlocked = sprite("Chapter 3", m.chooseMapPanel, "map3");
+		c.map3_locked = sprite("Chapter 3 Locked", m.chooseMapPanel, "map3_locked");
+		// There are three selection labels, one per chapter. Only chapters 2 and 3 have locked and
+		// unlocked sprites.
+		c.selectLabel = new UILabel[3];
+		for (int i = 0; i < 3; i++)
+			c.selectLabel[i] = label("Chapter " + (i + 1) + " Selected", m.chooseMapPanel, "SELECTED");
+		// The dialog is hidden on its own as well, so showing the map panel does not show it.
+		c.chooseMapDialog = sprite("Unlock Dialog", m.chooseMapPanel, "dialog", false);
+		c.unlockNotice = label("Unlock Notice", c.chooseMapDialog.gameObject, "");
+		c.unlockPrice = label("Unlock Price", c.chooseMapDialog.gameObject, "");
+	}
+
+	static void powerUp(Menu m, GameObject ui)
+	{
+		m.powerUpPanel = make("Power Up Panel", ui, false);
+		m.powerUpPanelScript = m.powerUpPanel.AddComponent<PowerUpPanel>();
+		PowerUpPanel p = m.powerUpPanelScript;
+		p.menu = m;
+		p.numberMissileBox = label("Missile Box", m.powerUpPanel, "");
+		p.numberHealthPotion = label("Health Potion", m.powerUpPanel, "");
+		p.numberHeadStart = label("Head Start", m.powerUpPanel, "");
+		p.numberDoubleReward = label("Double Reward", m.powerUpPanel, "");
+	}
+
+	static void options(Menu m, GameObject ui)
+	{
+		m.optionPanel = make("Option Panel", ui, false);
+		m.optionPanelScript = m.optionPanel.AddComponent<OptionPanel>();
+		OptionPanel o = m.optionPanelScript;
+		o.menu = m;
+		// Program.slide finds these sliders by object name and needs them shown, so sliding Music
+		// Volume works only after the option panel opens.
+		o.soundVolume = add<UISlider>("Sound Volume", m.optionPanel);
+		o.musicVolume = add<UISlider>("Music Volume", m.optionPanel);
+		o.sensitivity = add<UISlider>("Sensitivity", m.optionPanel);
+		o.touchToSteer = button("Touch To Steer", m.optionPanel, "Touch");
+		// Index 0 is the tilt tick and index 1 is the touch tick.
+		o.selectedSprite = new UISprite[] { sprite("Tilt Selected", m.optionPanel, "tick"), sprite("Touch Selected", m.optionPanel, "tick") };
+	}
+
+	static void quit(Menu m, GameObject ui)
+	{
+		m.quitGamePanel = make("Quit Panel", ui, false);
+		QuitGamePanel q = m.quitGamePanel.AddComponent<QuitGamePanel>();
+		q.menu = m;
+		label("Quit Question", m.quitGamePanel, "Do you want to quit?");
 	}
 
 	static void payment()
